Compiling a smart light can find that a link group it needs has no signals: no commands, no main or zone outputs, no glass dimmer, no room light, occupancy, outdoor light, corridor light or external table. Today each finding goes only to the log, so the code that started the compile cannot tell a complete function from one with gaps. Compiling a smart light should also tell its caller which of these groups were found missing, each one distinguishable. Log messages, the compiled module data and existing calls must stay as they are, and a gap must still not abort the compile.

Compile checks a smart light's link groups and writes a log entry for each one that comes up empty. That is where the finding ends. The method is void, so whoever starts the compile gets the same nothing from a function with every link in place and from one with half its links absent. The knowledge exists for a moment inside an if condition and is then dropped.

The module data doesn't fill that gap. After the reset to false, NeedSlave1 is assigned only when ZonesBalance is set, and the comment beside it says that it stays false otherwise. A false value therefore means either that the zone isn't used or that it is used and has no outputs. Those are opposite situations for someone deciding whether the function is ready, and only the log tells them apart.

The glass dimmer has the same weakness. With GlassDimmerPhase2 set and at least one link, FastOutputs becomes 5; with no link, only a warning is written. The room light, occupancy, outdoor light, corridor and table checks leave even less behind, because a false result from CompileLinks leads to a log call and nothing more.

I want the answer to come from the place that makes the decision, so Compile returns it. The natural shape is a set: several groups can be missing at once and each check is independent of the others. A flags enum called MissingLinks, nested in the compiler class, says this directly. Each check adds its own member to a local value that starts at None, and the method returns that value at the end.

A plain bool would be smaller, but it would merge findings of different weight. Missing command signals are logged as info while every other group is logged as a warning, so a caller may well want to tolerate the first and act on the rest. With one bit per group that is a simple mask. A count has the same flaw as a bool, since it doesn't say what to fix.

Storing the result in ModuleInfo is another possibility, because the compile already writes there. I decide against it. ModuleInfo is probably read by other parts of the program and may be saved with the project, which I would have to check first. A return value concerns only the caller that asks for it and leaves no state to clear before the next compile.

Compatibility is simple. The program calls CompileSmartLight.Compile(function) as a statement of its own, and a statement may ignore a return value, so that call still compiles and still gets the same work done. Already built assemblies that call the void method would need rebuilding, which is ordinary for a change inside one program.

Take a function with OutputBalance and ZonesBalance set, command signals present, one entry in the main module list and none in the slave 1 list, and no other checked option set. Today NeedMain becomes true, NeedSlave1 becomes false, the zone 1 warning is logged, and the caller learns nothing. Under the new lines the same two values are written and the same warning is logged, and the call returns Zone1Outputs, which is 4.

Now take a function without OutputBalance but with ToleranceRoomLight and ModeOccupancyActive set, where the command, room light and occupancy groups all fail to compile. Today that gives one info entry, two warnings and no result. With the new lines the log is the same and the result is Commands, RoomLight and RoomOccupancy together, 1 plus 32 plus 64, so 97.

What counts as missing has to match what is logged, otherwise the two would contradict each other. I therefore set each member in the same branch as its log call and evaluate no condition a second time. A group whose option is off isn't checked and isn't reported. The table links follow that rule too: in either web-master mode the check is skipped, so ExternalTableTc stays out of the result.

One limit deserves to be said in the enum's own comment. The output members rest on whether the module lists have any entry, so they report an empty list and don't judge whether each entry points at a usable device. Tightening that would alter when the existing warnings appear, which is a separate decision. The result says exactly what the warnings say, in a form that code can read.

A function that isn't an FnSmartLight leaves early, and it now returns None. That makes None cover both "nothing missing" and "nothing checked". I considered a nullable result, but it would push a null test onto every caller for a case in which there is truly nothing to report. The comments on None and on the return value state both meanings, so nobody has to guess.

Some comments need to follow the code. The opening description says that missing links are logged and never abort the compile; that remains true, but it should mention the result as well. The remarks that an empty main list or a failed group is only a warning would become incomplete, so they get the same correction. The Flags attribute needs the System namespace, which becomes a new import at the top.

Tests should cover each group alone: switch on its option, leave the group empty, and expect exactly that member. They should also pin the combined value of 97 from the example, None for a fully linked function and for one of another kind, and no Zone1Outputs when ZonesBalance is off and the slave 1 list is empty. One more case should confirm that the local RTC activities are still compiled when the result isn't None, since a gap must not cut the compile short.

@@ -4,9 +4,11 @@
  * signal. With output balancing on, the output links are sorted by output type into a main and two
  * slave module lists, each with a DALI short address. The number of fast outputs is then set
  * either from a glass dimmer link or from the command actions via CalculateFastOutputs, which only
- * ever raises FastOutputs. Missing links are logged as warnings or info and never abort the
- * compile, and the local RTC activities are compiled last.
+ * ever raises FastOutputs. Missing links are logged as warnings or info, are returned to the
+ * caller as MissingLinks and never abort the compile, and the local RTC activities are compiled
+ * last.
  */
+using System;
 using System.Linq;
 using FENTATIA.Assets;
 using static FENTATIA.Localization.Keys.Compile;
@@ -32,16 +34,84 @@
     {
 
         /// <summary>
+        /// Link groups that Compile checked and found without signals. A group whose flag is off
+        /// isn't checked and so never reported. The output members only say that a module list is
+        /// empty, not that each of its entries could be resolved.
+        /// </summary>
+        [Flags]
+        public enum MissingLinks
+        {
+            /// <summary>
+            /// Nothing is missing, or the function isn't an FnSmartLight and nothing was checked.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// No command signals; checked for every smart light and logged as info only.
+            /// </summary>
+            Commands = 1,
+
+            /// <summary>
+            /// OutputBalance is set, but there is no main output.
+            /// </summary>
+            MainOutputs = 2,
+
+            /// <summary>
+            /// OutputBalance and ZonesBalance are set, but there is no zone 1 output.
+            /// </summary>
+            Zone1Outputs = 4,
+
+            /// <summary>
+            /// OutputBalance and SelectZone2First are set, but there is no zone 2 output.
+            /// </summary>
+            Zone2Outputs = 8,
+
+            /// <summary>
+            /// OutputBalance and GlassDimmerPhase2 are set, but no glass dimmer is linked.
+            /// </summary>
+            GlassDimmer = 16,
+
+            /// <summary>
+            /// ToleranceRoomLight or ModeNightConstantlySoft is set without room light signals.
+            /// </summary>
+            RoomLight = 32,
+
+            /// <summary>
+            /// ModeOccupancyActive is set without room occupancy signals.
+            /// </summary>
+            RoomOccupancy = 64,
+
+            /// <summary>
+            /// ModeExInconstantMauve is set without outdoor light signals.
+            /// </summary>
+            OutdoorLight = 128,
+
+            /// <summary>
+            /// NightCorridorTemporary is set without corridor light signals.
+            /// </summary>
+            CorridorLight = 256,
+
+            /// <summary>
+            /// WebMode is set without a web-master variant and without external table signals.
+            /// </summary>
+            ExternalTableTc = 512
+        }
+
+        /// <summary>
         /// Unlike the other compilers here, this takes a single function instead of scanning the
         /// project; a function that isn't an FnSmartLight after the FunHelper cast returns before
         /// ModuleInfo is touched.
         /// </summary>
-        public static void Compile(IFunction iFun)
+        /// <returns>
+        /// The link groups found missing, the same ones that are logged; None when there are none
+        /// or when the function isn't an FnSmartLight.
+        /// </returns>
+        public static MissingLinks Compile(IFunction iFun)
         {
             var fun = FunHelper.GetAsPredefinedFunction(iFun) as FnSmartLight;
 
             if (fun == null)
-                return;
+                return MissingLinks.None;
 
             //clear variables
             fun.ModuleInfo.NeedMain.Value = false;
@@ -67,11 +137,17 @@
             //ref. flags
             var flags = (SmartLightEnum.CfgFlagEnum)fun.Flags.Content.Value;
 
+            // Each failed check below adds its group here, next to its log entry.
+            var missing = MissingLinks.None;
+
             // Command links are compiled whatever the flags; the fast-output loop further down
             // reads fun.LocalCommands.LinksList without calling LoadLinks on it, unlike the output
             // and glass-dimmer groups.
             if (!CompileHelper.CompileLinks(fun, fun.LocalCommands, LocalGroupHelper.GetFilterCommandSignals(false)))
+            {
+                missing |= MissingLinks.Commands;
                 LogHelper.LogInfo(FunctionsWarnings.NoCommandSignals, fun.RawFunction);
+            }
             // Modules and fast outputs are derived only under OutputBalance; without it,
             // ModuleInfo keeps the cleared values from above, with all Need flags false and
             // FastOutputs 0.
@@ -166,25 +242,35 @@
                 // check modules links
                 fun.ModuleInfo.NeedMain.Value = fun.ModuleInfo.ModuleMainList.Any();
                 // NeedMain mirrors whether any main output was found, and an empty main list is
-                // only a warning, so compiling continues.
+                // only logged and reported as missing, so compiling continues.
                 if (!fun.ModuleInfo.ModuleMainList.Any())
+                {
+                    missing |= MissingLinks.MainOutputs;
                     LogHelper.LogWarning(Logger.SmartLight.NoAnyOutputSignals, fun.RawFunction);
+                }
 
                 // Slave lists are only evaluated when their zone flag is set: without
                 // ZonesBalance, NeedSlave1 stays false even if type-1 links were collected, and
-                // SelectZone2First governs slave 2 the same way.
+                // SelectZone2First governs slave 2 the same way. The returned MissingLinks tells
+                // an unused zone from one that is used but has no outputs.
                 if (flags.HasFlag(SmartLightEnum.CfgFlagEnum.ZonesBalance))
                 {
                     fun.ModuleInfo.NeedSlave1.Value = fun.ModuleInfo.ModuleSlave1List.Any();
                     if (!fun.ModuleInfo.ModuleSlave1List.Any())
+                    {
+                        missing |= MissingLinks.Zone1Outputs;
                         LogHelper.LogWarning(Logger.SmartLight.NoAnyZone1OutputSignals, fun.RawFunction);
+                    }
                 }
 
                 if (flags.HasFlag(SmartLightEnum.CfgFlagEnum.SelectZone2First))
                 {
                     fun.ModuleInfo.NeedSlave2.Value = fun.ModuleInfo.ModuleSlave2List.Any();
                     if (!fun.ModuleInfo.ModuleSlave2List.Any())
+                    {
+                        missing |= MissingLinks.Zone2Outputs;
                         LogHelper.LogWarning(Logger.SmartLight.NoAnyZone2OutputSignals, fun.RawFunction);
+                    }
                 }
 
                 // check if glassdimmer link exist when dvp2 enabled
@@ -197,7 +283,10 @@
                     if (fun.LocalGlassDimmer.LinksList.Count > 0)
                         fun.ModuleInfo.FastOutputs.Value = 5;
                     else
+                    {
+                        missing |= MissingLinks.GlassDimmer;
                         LogHelper.LogWarning(Logger.SmartLight.NoAnyGlassDimmerInterfaceHasBeenLinked, fun.RawFunction);
+                    }
                 }
                 else
                 {
@@ -239,30 +328,43 @@
             {
                 //there is at least one
                 if (!CompileHelper.CompileLinks(fun, fun.LocalRoomLight, LocalGroupHelper.GetFilterDayLightSignals()))
+                {
+                    missing |= MissingLinks.RoomLight;
                     LogHelper.LogWarning(FunctionsWarnings.NoRoomLightSignals, fun.RawFunction);
+                }
             }
 
             // Like the room-light check above, these run whether or not OutputBalance is set; each
-            // flag requires its own link group to compile, and a failed compile is only a warning.
+            // flag requires its own link group to compile, and a failed compile is only logged as
+            // a warning and reported as missing.
             if (flags.HasFlag(SmartLightEnum.CfgFlagEnum.ModeOccupancyActive))
             {
                 //there is at least one
                 if (!CompileHelper.CompileLinks(fun, fun.LocalRoomOccupancy, LocalGroupHelper.GetFilterPresence()))
+                {
+                    missing |= MissingLinks.RoomOccupancy;
                     LogHelper.LogWarning(FunctionsWarnings.NoRoomOccupancySignals, fun.RawFunction);
+                }
             }
 
             if (flags.HasFlag(SmartLightEnum.CfgFlagEnum.ModeExInconstantMauve))
             {
                 //there is at least one
                 if (!CompileHelper.CompileLinks(fun, fun.LocalOutdoorLight, LocalGroupHelper.GetFilterOutdoorLight()))
+                {
+                    missing |= MissingLinks.OutdoorLight;
                     LogHelper.LogWarning(FunctionsWarnings.NoOutdoorLightSignals, fun.RawFunction);
+                }
             }
 
             if (flags.HasFlag(SmartLightEnum.CfgFlagEnum.NightCorridorTemporary))
             {
                 //there is at least one
                 if (!CompileHelper.CompileLinks(fun, fun.LocalCorridorLight, LocalGroupHelper.GetFilterCorridorSignals()))
+                {
+                    missing |= MissingLinks.CorridorLight;
                     LogHelper.LogWarning(FunctionsWarnings.NoCorridorLightSignals, fun.RawFunction);
+                }
             }
 
             // With web mode on, the external table links are only required when neither web-master
@@ -274,13 +376,18 @@
                 {
                     //there is at least one
                     if (!CompileHelper.CompileLinks(fun, fun.LocalTableTc, LocalGroupHelper.GetFilterSmartLight()))
+                    {
+                        missing |= MissingLinks.ExternalTableTc;
                         LogHelper.LogWarning(FunctionsWarnings.NoExternalTableTcSignals, fun.RawFunction);
+                    }
                 }
             }
 
             // The local RTC activities are compiled last for every FnSmartLight, independent of
-            // all flags.
+            // all flags and of any missing links.
             CompileHelper.CompileRtcLocal(fun, fun.RtcLocal.Acts.RtcList);
+
+            return missing;
         }
 
         /// <summary>
